The hierarchy maintenance page repeats the same logic in several places. Three parent-list loaders differ only in the level name they pass. The insert and update paths copy the same form fields one by one. Both the details loader and the level-change handler repeat per-level branches, and three places repeat the "back to add mode" steps. A save also rebinds the grid twice. The page should behave exactly as it does now, with each of these steps written once. Then a change to how parents load or how the form is read only needs making in one place.

The page has three private methods, PopulateClassParent, PopulateDepartmentParent and PopulateDivisionParent, that are character for character the same apart from the string written to _hierarchy.Level. Each sets Name from cmbLevel.SelectedItem.Text, binds cmbParent to LoadParent() with Name and ID as text and value fields, and inserts the "Please select..." entry with value -1 at the top. Because they are private and the level is the only difference, they can become one method that takes the level as a parameter. No other file can depend on these methods, so they can be replaced rather than kept as wrappers.

The callers of those three methods are where most of the branching comes from. cmbLevel_SelectedIndexChanged picks Class, Department, or falls back to Division for any other text, the placeholder included. With a single PopulateParent(level), that becomes one call. It passes the selected text when it is "Class" or "Department" and "Division" otherwise. So "Department" still loads with Level "Department", and "Please select..." still loads with Level "Division", just as the else branch does today.

LoadHierarchyDetails has the same three-way split. Each branch fills the parent list for that level and then sets cmbParent.SelectedValue from _hierarchy.GetParent(id). Just before it, cmbLevel.SelectedValue is set to the stored level, and that throws if the value is not among the items. So when the branches run, the selection is one of the four items PopulateLevels created. Exactly one of them, the placeholder, sits at index 0 and matches none of the three branches. Testing cmbLevel.SelectedIndex > 0 therefore picks out the same cases as the three string comparisons. Inside, passing cmbLevel.SelectedValue as the level gives the same Level string each branch hard-coded, because the level items' values equal their text. A stored level of "Class" still calls LoadParent with Level "Class" and Name "Class", and then selects the parent id. A record whose level were the placeholder text would still skip the parent step.

I considered keeping the explicit comparisons against the three names instead of the index test. But that would keep the level names listed in three places on the page. The index check relies only on the layout PopulateLevels already fixes, and the comment on that method already says the values are exactly those three names.

The save handler is the other large duplicate. Both the "Add" and "Save Update" branches assign ParentId, Name, Code, Description, Level, User and Flag from the form in the same way. Only the update sets Id first, and only the insert sets DateCreated. I will move the shared assignments into a helper that takes the flag character. ParentId stays as the first assignment in the helper, so a non-numeric parent value still throws before anything else is touched and ends on the error page. In the update branch, Id is still converted from lblId before the helper runs. An empty lblId still gives the FormatException the existing comment describes, before ParentId is read. DateCreated stays only in the insert branch, set after the helper and before UpdateInsertRetrieveRecord. Writing it after User rather than before makes no difference to what is saved, since the properties are only read when the record is written.

After the save, both branches clear the fields, reload the grid and set the collapsible panel back to Collapsed false with ClientState "true". The update branch also resets the caption to "Add". btnClearHierachy_Click does the same caption reset, ClearFields and panel settings. I will gather those four steps into one reset method and call it from both save branches and from the clear button. In the insert branch the caption is already "Add" when it runs, so setting it again changes nothing. The order of these statements does not matter, because none of them reads what another writes. ClearFields touches the text boxes, lblId and the two lists, while the reset sets only the button text and the panel extender.

The grid reload is the one spot where the code does more than it needs. Each branch calls LoadHierarchies, and then the unconditional LoadHierarchies after the if/else runs as well. A successful insert or update therefore calls GetAllHierarchies and binds the grid twice with the same data. Once the per-branch calls are gone, the trailing call does the single refresh. It still runs when the caption matches neither branch, as its comment promises, and it runs after ClearFields just as the inner call did. The comment needs a small rewording so it also covers the refresh after a save. The page looks the same afterwards. It simply makes one fewer trip to the data layer per save.

For a concrete insert: the user picks level "Department", parent 12, enters a name and presses "Add". Today ParentId becomes 12, Level "Department", DateCreated now and Flag 'I'. The record is saved, the fields are cleared, and the grid is bound twice. With the new lines the same values reach UpdateInsertRetrieveRecord with Flag 'I'. The form ends up with caption "Add", cleared fields and the panel expanded, and the grid is bound once.

For an update: after a row click, lblId holds, say, 7 and the caption is "Save Update". Today Id 7 and the form fields are saved with Flag 'U', the form is cleared, and the caption returns to "Add". The new path sets Id 7, then fills the same fields with 'U', saves, and resets the form to the same state. DateCreated is still left alone on this path.

There is a subtle point about _hierarchy.Name inside LoadHierarchyDetails. The parent loader overwrites Name with the level text after txtHierarchyName has already been filled from it. The combined method does the same, in the same position, so GetParent(id) sees the object in the same state as before. I am not trying to tidy that, because LoadParent probably relies on Name carrying the level text.

The comment that described LoadParent being called with Level "Class" has to become general. It should say the level is the one given, while keeping the note about the placeholder with value -1. The summaries on the two deleted wrappers go away with them. The btnClearHierachy_Click summary still holds because it now just delegates to the reset. The comments in LoadHierarchyDetails and in the level-change handler remain accurate after small rewordings. The remark that a level not in the list throws stays as it is.

A test for this page should pin down three things. First, changing cmbLevel to each of the three levels and to the placeholder calls LoadParent with Level "Class", "Department", "Division" and "Division" respectively, and leaves "Please select..." with value -1 at index 0. Second, selecting a grid row whose stored level is each of the three names refills the parent list and selects the stored parent. Third, an insert sets DateCreated and Flag 'I' while an update sets Id and Flag 'U' and leaves DateCreated unset. After either save, the caption should read "Add", lblId should be empty and the panel should be expanded. A malformed parent value or empty lblId should still land on the error page.

None of the protected handlers change their names or signatures, so the markup wiring stays as it is. The data the Hierarchy object receives on each save is unchanged. The only difference a caller could notice is the dropped duplicate grid load.

@@ -56,40 +56,12 @@
             }
         }
 
-        private void PopulateClassParent()
-        {
-            // LoadParent runs with Level set to Class and Name set to the chosen level text. A
-            // "Please select..." entry with value -1 then goes first, so no parent is picked by
-            // default.
-            _hierarchy.Level = "Class";
-            _hierarchy.Name = cmbLevel.SelectedItem.Text;
-            cmbParent.DataSource = _hierarchy.LoadParent();
-            cmbParent.DataTextField = "Name";
-            cmbParent.DataValueField = "ID";
-            cmbParent.DataBind();
-            cmbParent.Items.Insert(0, new ListItem("Please select...", "-1"));
-        }
-
-        /// <summary>
-        /// Same as PopulateClassParent but with Level set to Department.
-        /// </summary>
-        private void PopulateDepartmentParent()
-        {
-            _hierarchy.Level = "Department";
-            _hierarchy.Name = cmbLevel.SelectedItem.Text;
-            cmbParent.DataSource = _hierarchy.LoadParent();
-            cmbParent.DataTextField = "Name";
-            cmbParent.DataValueField = "ID";
-            cmbParent.DataBind();
-            cmbParent.Items.Insert(0, new ListItem("Please select...", "-1"));
-        }
-
-        /// <summary>
-        /// Same as PopulateClassParent but with Level set to Division.
-        /// </summary>
-        private void PopulateDivisionParent()
-        {
-            _hierarchy.Level = "Division";
+        private void PopulateParent(string level)
+        {
+            // LoadParent runs with Level set to the given level and Name set to the chosen level
+            // text. A "Please select..." entry with value -1 then goes first, so no parent is
+            // picked by default.
+            _hierarchy.Level = level;
             _hierarchy.Name = cmbLevel.SelectedItem.Text;
             cmbParent.DataSource = _hierarchy.LoadParent();
             cmbParent.DataTextField = "Name";
@@ -142,23 +114,12 @@
                 if(btnAddHierarchy.Text == "Add")
                 { //add
                                 
-                // If the placeholder is still selected, ParentId becomes -1; a non-numeric value
-                // throws and ends on the error page.
-                _hierarchy.ParentId = Convert.ToInt32(cmbParent.SelectedValue.Trim());
-                _hierarchy.Name = txtHierarchyName.Text;
-                _hierarchy.Code = txtHierarchyCode.Text;
-                _hierarchy.Description = txtDesc.Text;
-                _hierarchy.Level = cmbLevel.SelectedValue.Trim();
+                FillHierarchyFromForm('I');
                 // DateCreated is set only on insert; the update branch leaves it unset.
                 _hierarchy.DateCreated = DateTime.Now;
-                _hierarchy.User = Session["User"].ToString().Trim();
-                _hierarchy.Flag = 'I';
                 _hierarchy.UpdateInsertRetrieveRecord();
 
-                ClearFields();
-                LoadHierarchies(Session["User"].ToString().Trim());
-                cpxNewCatPanel.Collapsed = false;
-                cpxNewCatPanel.ClientState = "true";
+                ResetForm();
                 }
                 else if(btnAddHierarchy.Text == "Save Update")
                 { //update
@@ -166,25 +127,14 @@
                 // Convert.ToInt32("") throws a FormatException and the page goes to the error
                 // page.
                 _hierarchy.Id = Convert.ToInt32(lblId.Text);
-                _hierarchy.ParentId = Convert.ToInt32(cmbParent.SelectedValue.Trim());
-                _hierarchy.Name = txtHierarchyName.Text;
-                _hierarchy.Code = txtHierarchyCode.Text;
-                _hierarchy.Description = txtDesc.Text;
-                _hierarchy.Level = cmbLevel.SelectedValue.Trim();
-                _hierarchy.User = Session["User"].ToString().Trim();
-                _hierarchy.Flag = 'U';
+                FillHierarchyFromForm('U');
                 _hierarchy.UpdateInsertRetrieveRecord();
 
-                ClearFields();
-                LoadHierarchies(Session["User"].ToString().Trim());
                 // Returns the form to insert mode once the update is saved.
-                btnAddHierarchy.Text = "Add";
-                cpxNewCatPanel.Collapsed = false;
-                cpxNewCatPanel.ClientState = "true";
-
-                }
-                // Runs whatever the caption was, so the grid is refreshed even when neither branch
-                // matched.
+                ResetForm();
+                }
+                // Runs whatever the caption was, so the grid is refreshed after a save and even
+                // when neither branch matched.
                 LoadHierarchies(Session["User"].ToString().Trim());
             }
             catch (Exception ex)
@@ -207,6 +157,34 @@
             cmbParent.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Drops any selected record and returns the form to insert mode, with the form's panel
+        /// extender back in its add-mode state.
+        /// </summary>
+        private void ResetForm()
+        {
+            btnAddHierarchy.Text = "Add";
+            ClearFields();
+            cpxNewCatPanel.Collapsed = false;
+            cpxNewCatPanel.ClientState = "true";
+        }
+
+        /// <summary>
+        /// Copies the form into _hierarchy for a save with the given flag. ParentId is read first:
+        /// if the placeholder is still selected it becomes -1, and a non-numeric value throws
+        /// before anything else is set and ends on the error page.
+        /// </summary>
+        private void FillHierarchyFromForm(char flag)
+        {
+            _hierarchy.ParentId = Convert.ToInt32(cmbParent.SelectedValue.Trim());
+            _hierarchy.Name = txtHierarchyName.Text;
+            _hierarchy.Code = txtHierarchyCode.Text;
+            _hierarchy.Description = txtDesc.Text;
+            _hierarchy.Level = cmbLevel.SelectedValue.Trim();
+            _hierarchy.User = Session["User"].ToString().Trim();
+            _hierarchy.Flag = flag;
+        }
+
         protected void grvHierarchy_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             try
@@ -243,20 +221,11 @@
                 cmbLevel.SelectedValue = _hierarchy.Level.Trim();
 
                 // The parent list has to be refilled for the level before the stored parent id can
-                // be selected in it.
-                if (cmbLevel.SelectedValue == "Division")               
-                {
-                    PopulateDivisionParent();
-                    cmbParent.SelectedValue = _hierarchy.GetParent(id).ToString();
-                }
-                else if (cmbLevel.SelectedValue == "Class")
-                {
-                    PopulateClassParent();
-                    cmbParent.SelectedValue = _hierarchy.GetParent(id).ToString();
-                }
-                else if (cmbLevel.SelectedValue == "Department")
-                {
-                    PopulateDepartmentParent();
+                // be selected in it. Index 0 is the placeholder, so only Division, Department or
+                // Class gets here, and its value is the level name.
+                if (cmbLevel.SelectedIndex > 0)
+                {
+                    PopulateParent(cmbLevel.SelectedValue);
                     cmbParent.SelectedValue = _hierarchy.GetParent(id).ToString();
                 }
                 // Switches the form's panel extender into its edit-mode state on both the server
@@ -275,16 +244,8 @@
         {
 
             // Any other text, including the placeholder, loads the Division parents.
-            if (cmbLevel.SelectedItem.Text == "Class")
-            {
-                PopulateClassParent();
-            }
-            else if (cmbLevel.SelectedItem.Text == "Department")
-            {
-                PopulateDepartmentParent();
-            }
-            else
-                PopulateDivisionParent();
+            string level = cmbLevel.SelectedItem.Text;
+            PopulateParent(level == "Class" || level == "Department" ? level : "Division");
         }
 
         /// <summary>
@@ -310,10 +271,7 @@
         /// </summary>
         protected void btnClearHierachy_Click(object sender, EventArgs e)
         {
-            btnAddHierarchy.Text = "Add";
-            ClearFields();
-            cpxNewCatPanel.Collapsed = false;
-            cpxNewCatPanel.ClientState = "true";
+            ResetForm();
         }
 
         protected void txtSearch_TextChanged(object sender, EventArgs e)
